The custom metadata tests only ever put one live source on a device and use one channel. Nothing pins down what happens when several viewers watch the same metadata device, whether objects arrive in the order they were queued, or whether a viewer stops receiving once it is disposed while others stay open. Nothing checks either that two channels on different devices keep their data apart, or that the serializer round trip keeps every field. These are the cases a plugin with more than one viewer relies on, so they should be covered.

The test class covers three things now. The serializer wraps an object in the ONVIF envelope and rejects bare XML. A connected channel delivers one queued Detection to the single wrapper on its device and ignores a wrapper on another device. The wrapper constructor refuses the wrong kind or the wrong server type. All channel behaviour is checked with exactly one wrapper per device and one channel per test.

That leaves the cases that matter most once a plugin has more than one client. The header says the channel delivers queued objects to live source wrappers of the same device, in the plural, and ActiveSessions counts the live sources of that device. No test ever has that count above one. No test queues more than one real object after Connect, so delivery order is never checked. The existing test disposes both wrappers together at the end of a using block. It cannot tell whether disposing one wrapper stops only that wrapper's deliveries while another wrapper on the same device keeps getting them.

The serializer test also has a small gap. It serializes a Detection with Label "car" and Confidence 90, but it only compares Label after deserializing. A serializer that dropped the integer field would still pass. One more assertion that Confidence comes back as 90 closes that gap.

For the multi-viewer case I want a new test rather than a longer version of the existing one. The existing test has a careful structure: an early queue before Connect, a wrapper on another device whose handler adds null, and non-metadata text. Packing more into it would make a failure harder to read. The new test connects one channel and opens two wrappers on the same device. It checks that ActiveSessions is 2, then queues "car" and "bike". Next it disposes the second wrapper by hand inside the first wrapper's using block, checks that ActiveSessions drops to 1, and queues "bus". After the block the first wrapper should have seen car, bike, bus in that order and the second only car, bike. ActiveSessions should be 0 once both are gone, matching what the existing test asserts.

Both new tests repeat the subscribe-and-record pattern, so I add a small private helper, Collect. It hooks OnDataReceived on a wrapper and returns the list it fills. It uses the same (sender, detection) handler shape the existing test already uses. I leave the existing test alone because its second handler deliberately adds null instead of the detection, and that is not what the helper does. The labels are compared through List.ConvertAll against a string array, so one assertion checks both content and order.

The second new test covers isolation between channels. It creates two devices through MetadataDevice, one channel on each, connects both and opens one wrapper per device. Each channel should report exactly one session, not two. The car channel queues a Detection with Label "car" and Confidence 60, and the person channel queues one with Label "person" and Confidence 80. Each wrapper must get exactly one object, from its own channel. The existing test only covers one channel reaching past a wrapper on another device. This one checks the reverse as well: a second channel, alive at the same time, must not leak into the first device's wrapper. Since MetadataDevice hands out a fresh ObjectId per call, the two devices are distinct to the stub, which probably matches devices only by that ObjectId, as the header says.

Some edge cases shape the assertions. Delivery must be synchronous for the checks after the using block to mean anything. The existing test already relies on that, since it checks received only after disposal, so the new tests follow the same pattern. Disposing a wrapper twice is a risk: the second wrapper is disposed by hand and is not in a using block, so it is disposed exactly once. I do not queue anything before Connect in the new tests, because the existing test already pins that down and repeating it adds nothing.

Here is one concrete example. Under the present tests, a channel that only delivered to the first initialised live source of a device would pass, because there is only ever one. With the new test, that channel gives first = [car, bike, bus] and second = [], and the second Equal assertion fails. A channel that sent everything to every live source regardless of device would fail the isolation test: cars would hold two entries, and Assert.Single would throw. On the serializer side, a round trip that lost Confidence would give 0 for the input Confidence 90, which fails the new assertion instead of passing silently.

The header comment needs one sentence more so it stays true. It should say that every wrapper of the device receives each object in queue order, and that a disposed wrapper receives nothing further. Everything else in the header still holds. The existing tests keep every assertion, and nothing is loosened. MetadataDevice keeps its signature and default server type.

No production code changes and no new imports are needed. List, DateTime, the wrapper, channel, provider channel and Kind are all already in use in this class. The new tests use only channel and wrapper members the file already uses: Connect, QueueMetadata with a Detection and a time, ActiveSessions, the wrapper constructor, OnDataReceived and Dispose.

@@ -1,7 +1,9 @@
 /*
  * Tests for the custom metadata layer. The serializer wraps an object in an ONVIF MetadataStream
  * and rejects XML without that envelope. A CustomMetadataChannel delivers queued objects through
- * the stub's MetadataProviderChannel only to live source wrappers of the same device. The
+ * the stub's MetadataProviderChannel only to live source wrappers of the same device; every such
+ * wrapper receives each object in the order it was queued, and a disposed wrapper receives
+ * nothing more. The
  * wrapper's constructor refuses items of another kind or from a server other than a recording
  * server. MetadataDevice gives each item a fresh ObjectId because the stub matches live sources to
  * devices by ObjectId alone.
@@ -34,6 +36,16 @@
             return new Item(new FQID(recorder, Guid.Empty, null, FolderType.No, kind) { ObjectId = Guid.NewGuid() }, "metadata");
         }
 
+        /// <summary>
+        /// Records every detection the wrapper hands to its handler, in the order it arrives.
+        /// </summary>
+        private static List<Detection> Collect(MetadataLiveSourceWrapper<Detection> wrapper)
+        {
+            var received = new List<Detection>();
+            wrapper.OnDataReceived += (sender, detection) => received.Add(detection);
+            return received;
+        }
+
         [Fact]
         public void SerializerWrapsTheDataInTheOnvifStream()
         {
@@ -43,6 +55,7 @@
             Assert.Contains("<tt:VideoAnalytics>", xml);
             Assert.Contains("<tt:Extension>", xml);
             Assert.Equal("car", CustomMetadataSerializer.Deserialize<Detection>(xml).Label);
+            Assert.Equal(90, CustomMetadataSerializer.Deserialize<Detection>(xml).Confidence);
             Assert.ThrowsAny<Exception>(() => CustomMetadataSerializer.Deserialize<Detection>("<Detection><Label>car</Label></Detection>"));
         }
 
@@ -82,6 +95,36 @@
         }
 
         [Fact]
+        public void EveryLiveSourceOfTheDeviceReceivesEachObjectInOrder()
+        {
+            var device = MetadataDevice(Kind.Metadata);
+            var channel = new CustomMetadataChannel<Detection>(new MetadataProviderChannel(device));
+            channel.Connect();
+
+            List<Detection> first;
+            List<Detection> second;
+            using (var firstWrapper = new MetadataLiveSourceWrapper<Detection>(device))
+            {
+                var secondWrapper = new MetadataLiveSourceWrapper<Detection>(device);
+                first = Collect(firstWrapper);
+                second = Collect(secondWrapper);
+                Assert.Equal(2, channel.ActiveSessions);
+
+                Assert.True(channel.QueueMetadata(new Detection { Label = "car" }, DateTime.Now));
+                Assert.True(channel.QueueMetadata(new Detection { Label = "bike" }, DateTime.Now));
+
+                // Once the second wrapper is disposed only the first one is left to receive data.
+                secondWrapper.Dispose();
+                Assert.Equal(1, channel.ActiveSessions);
+                Assert.True(channel.QueueMetadata(new Detection { Label = "bus" }, DateTime.Now));
+            }
+
+            Assert.Equal(new[] { "car", "bike", "bus" }, first.ConvertAll(detection => detection.Label));
+            Assert.Equal(new[] { "car", "bike" }, second.ConvertAll(detection => detection.Label));
+            Assert.Equal(0, channel.ActiveSessions);
+        }
+
+        [Fact]
         public void WrapperRefusesOtherKindsAndServers()
         {
             // The exact exception messages are part of what is checked, so changing their wording
@@ -89,5 +132,33 @@
             Assert.Equal("Item kind is not of type Kind.Metadata", Assert.Throws<Exception>(() => new MetadataLiveSourceWrapper<Detection>(MetadataDevice(Kind.Camera))).Message);
             Assert.Equal("Item serverId is not Recording Server", Assert.Throws<Exception>(() => new MetadataLiveSourceWrapper<Detection>(MetadataDevice(Kind.Metadata, "ManagementServer"))).Message);
         }
+
+        [Fact]
+        public void EachChannelReachesOnlyItsOwnDevice()
+        {
+            var carDevice = MetadataDevice(Kind.Metadata);
+            var personDevice = MetadataDevice(Kind.Metadata);
+            var carChannel = new CustomMetadataChannel<Detection>(new MetadataProviderChannel(carDevice));
+            var personChannel = new CustomMetadataChannel<Detection>(new MetadataProviderChannel(personDevice));
+            carChannel.Connect();
+            personChannel.Connect();
+
+            List<Detection> cars;
+            List<Detection> persons;
+            using (var carWrapper = new MetadataLiveSourceWrapper<Detection>(carDevice))
+            using (var personWrapper = new MetadataLiveSourceWrapper<Detection>(personDevice))
+            {
+                cars = Collect(carWrapper);
+                persons = Collect(personWrapper);
+                Assert.Equal(1, carChannel.ActiveSessions);
+                Assert.Equal(1, personChannel.ActiveSessions);
+
+                Assert.True(carChannel.QueueMetadata(new Detection { Label = "car", Confidence = 60 }, DateTime.Now));
+                Assert.True(personChannel.QueueMetadata(new Detection { Label = "person", Confidence = 80 }, DateTime.Now));
+            }
+
+            Assert.Equal("car", Assert.Single(cars).Label);
+            Assert.Equal(80, Assert.Single(persons).Confidence);
+        }
     }
 }
